When the CSV constructor splits a line, an empty unquoted cell gets its own branch, although it is handled just like any other cell. Each row is also stored first and then rewritten in place to undo the doubled quotes. Simplify this so that every unquoted cell takes one path and a row is finished before it is stored. Every file must still parse to exactly the same cells.

When the splitter meets a comma outside quotes, it tests whether i - lastCursor is greater than zero. If it is, it cuts the slice and adds it; if not, it adds an empty string literal. Both arms then set lastCursor to i + 1. The test gains nothing, because Substring with a length of zero already returns an empty string. The reader is left comparing two arms to find out that they agree, and any later change to how the cursor moves has to be made twice.

The end of the line handling has a similar awkwardness. The row goes into rowList while its cells still hold doubled quotes, and an index loop then walks cellList and overwrites each cell with the unescaped text. This works only because rowList holds a reference to that same list. The order hides the intent: what gets stored is not yet the finished row.

For the comma case I keep one Substring call and one cursor update. The only risk would be a negative length, which the old else arm would have turned into an empty cell. That should not arise, since lastCursor is set to one past a comma or an opening quote and the scan only moves forward, so at the next unquoted comma i is at least lastCursor. For the row, I project the cells through Replace and store the resulting list. Unescaping each cell as it is cut would also remove the second pass, but it would repeat the Replace at every place that adds a cell, or need a helper for them. One projection after the last cell is added covers them all. It also has to stay after the splitting, because the splitter relies on seeing the quotes in pairs, so I keep that comment. ToList matters here: rows are handed out as List<string>, and a lazy sequence would not do. I use stringDelimiter as the replacement, the same constant whose length is used to strip the closing quote from the last cell just above.

Take the line a,,b. At the second comma i and lastCursor are both 2, so today the else arm adds an empty string; with a single path, Substring(2, 0) gives the same empty string, and the row is a, empty, b either way. Take "a""",b as well: the first cell is cut as a followed by two quotes. Today it is stored like that and then overwritten with a and one quote; afterwards it is already a and one quote when the row is stored.

The localization code builds a CSV and reads its rows, width and height, and all of those should come out the same. A test should pin down adjacent commas, a leading comma, a trailing comma, an empty line giving one empty cell, and doubled quotes in both a middle and a last quoted cell. It should also set a cell after loading, to confirm that the stored rows remain writable.

@@ -50,19 +50,10 @@
                     {
                         if (IsAtPosition(comma, line, i))
                         {
-                            // Two adjacent commas produce an empty cell, and a trailing comma
-                            // leaves an empty last cell taken from the rest.
-                            if (i - lastCursor > 0)
-                            {
-                                string str = line.Substring(lastCursor, i - lastCursor);
-                                cellList.Add(str);
-                                lastCursor = i + 1;
-                            }
-                            else
-                            {
-                                cellList.Add("");
-                                lastCursor = i + 1;
-                            }
+                            // Two adjacent commas give a zero-length slice and so an empty cell,
+                            // and a trailing comma leaves an empty last cell taken from the rest.
+                            cellList.Add(line.Substring(lastCursor, i - lastCursor));
+                            lastCursor = i + 1;
                         }
                         else if (IsAtPosition(stringDelimiter, line, i))
                         {
@@ -100,15 +91,9 @@
                     rest = rest.Substring(0, rest.Length - stringDelimiter.Length);
                 cellList.Add(rest);
 
-                rowList.Add(cellList);
-
                 // Doubled quotes become single ones only after splitting, so the splitter above
                 // still sees them in pairs.
-                for (int i = 0; i < cellList.Count; i++)
-                {
-                    string cellString = cellList[i];
-                    cellList[i] = cellString.Replace(quot, "\"");
-                }
+                rowList.Add(cellList.Select(cell => cell.Replace(quot, stringDelimiter)).ToList());
             }
         }
 
